When creating or editing a user city, picking an atlas city from the search results only links it. The user still has to enter the country, province and coordinates by hand, although the list already shows them. Double-clicking a result does nothing.

Let the user take over a search result by double-clicking it or pressing Enter on it. Country, province and position should be filled from that atlas city, and the name too if it is still blank. A name already entered must stay. Merely selecting a row must keep working as it does now and change no other field.

The gap is plain in the list's own handlers. `lvAtlasCity_DoubleClick` is wired up beside the selection handler, but its body is empty. A user who finds the right atlas city can select it, and a double-click on the same row does nothing more. The country, the province and both coordinates still have to be typed or picked separately, although they belong to the row just found.

The natural gesture is the one already connected. I do not want to fill the fields from the `SelectedIndexChanged` event, because selecting a row serves a different purpose: it links the user city to an atlas city. Somebody browsing the results with the arrow keys would otherwise see the country and the coordinates rewritten at every step. Linking stays on selection, and copying becomes a deliberate second action.

The typed name deserves separate treatment. A user city probably exists because the place itself is missing from the atlas, and the linked atlas city is then only a neighbour. Overwriting a name like that would destroy the one thing that sets the entry apart. So the name is copied only when the box is empty or holds nothing but spaces. Country, province and position are always replaced, since copying them is the point of the gesture.

Take an empty form and a result row for Bern, province Bern, country Schweiz. Today a double-click runs the empty handler, so the name stays blank and every other field keeps its value. With the change, the name becomes Bern, the country and province boxes show Schweiz and Bern, and the two degree boxes receive the atlas position. If the name box already holds Oberhof, the same double-click leaves Oberhof there and fills only the other fields.

For the data I read the atlas record through `DataCmd.Item.Atlas.GetCity` with `false` as the second argument, exactly as `Save` does for the selected row. Parsing the list's columns back would be worse, because those hold display text and the coordinates would have to be read out of a formatted string. `Save` casts the row's `Tag` to `SYMEVIOCore.CityIdentifier` and takes its `CityID`. The new action needs the same ID, so I put that step into `GetSelectedAtlasID` and let both use it. `Save` keeps its own condition of exactly one selected row, so it still gets the same ID.

Position conversion is needed twice as well. The present code turns the stored integers into degrees with `Atlas.AtlasPositionToDegree` and assigns them to `dbLongitude` and `dbLatitude`. The atlas record needs the same treatment, so both assignments move unchanged into `DisplayPosition`, which takes the row as its argument. A stored user city is shown through the same two conversions as before.

The combos are the delicate part. I match on the name the atlas record carries and not on a country or province ID, because whether an atlas record also offers those IDs is something I would still have to check, while the name only needs comparing with what the box displays. `FindStringExact` does that comparison on the whole text and ignores case. If an entry is found it is selected, so it keeps its identity as a listed item. If none is found, the name is written into the box as though the user had typed it.

Before either step, `SelectOrWrite` sets `SelectedIndex` to -1. Without this, a box whose text had been overtyped while its old index was still current could ignore the assignment of that same index and keep the wrong text. An empty name is handled separately: the helper selects index 0, which is the prompt. The user then sees that something is still to be chosen, which is clearer than a box with no text at all.

Order matters between the two boxes. The comment on `cmbCountry_SelectedIndexChanged` records that a country change resets the province box to a prompt, so setting the province first would lose it again. `TakeOverAtlasCity` therefore sets the country first and the province second. If the country is not a listed entry, its index ends below 1, and I call `DisplayProvinces` explicitly, so that provinces left over from an earlier country cannot match by accident. I extend that comment to record the dependency, since somebody reordering those calls would otherwise break it unnoticed.

Some inputs must leave the form alone. A double-click can land on the empty area below the rows, where nothing is selected, and `GetSelectedAtlasID` then returns null and the method ends. If the atlas record cannot be read, it also ends before touching any field, so the user never gets a half-filled form. At the end I run `CheckOK` once more, because the combos raise their own events along the way and the button should reflect the final state.

A mouse-only action would be awkward in a list that people also walk through with the arrow keys, so I add a `KeyDown` handler that does the same on Enter. It compares `KeyData`, so Enter combined with a modifier is left alone, and it suppresses the key press afterwards. The handler depends on the key reaching the list and not being claimed by a default button. I expect that to hold for this dialog, but it is worth confirming when trying it by hand.

I considered copying the atlas city's time zone and DST into the manual controls too, and decided against it. The atlas link already supplies those values when the city is saved, so they need no copying for this purpose. The manual values would also be overwritten in a group the user is not working in. The summary of `TakeOverAtlasCity` says that these controls are left out, so the limit is deliberate and visible.

Nothing changes for the code that opens this dialog. Both the position editor and the city manager create the form and call `Start` with null or a city ID, then use the returned name. That entry point is not part of this work. What people will notice is that a double-click, which was harmless until now, replaces country, province and position in the form. It writes nothing by itself, since it only sets controls.

A test should pin down the rules that are easy to break later. With a blank name, taking over a row fills the name, and with an existing name it does not. A listed country must end up as a selected entry with the province chosen after it, while an unlisted one must appear as text with the province text beside it. An empty province name must show the prompt, and a call without a selected row must change nothing. Selecting a row without activating it must also leave name, country, province and position as they were.

@@ -2,7 +2,9 @@
  * A modal dialog for creating or editing a user city. Start loads the country list and, when given
  * an ID, fills the fields from the stored record. It then shows the form and, on OK, saves through
  * DataCmd.Item.Atlas and returns the city name, or null otherwise. A city is linked either to an
- * atlas city picked from a search list or to a manual time zone and DST value. Each edit handler
+ * atlas city picked from a search list or to a manual time zone and DST value. Double-clicking a
+ * search result, or pressing Enter on it, also copies its country, province and position into the
+ * input fields, and its name if none has been entered yet. Each edit handler
  * re-runs CheckOK so the OK button reflects the current inputs, and CityID decides whether saving
  * edits or adds.
  */
@@ -47,7 +49,8 @@
         private Infragistics.Win.Misc.UltraGroupBox gbManual;
         /// <summary>
         /// Single-select search result list; each item's Tag holds a SYMEVIOCore.CityIdentifier,
-        /// whose CityID Save uses as the atlas ID.
+        /// whose CityID Save uses as the atlas ID. Selecting a row only links the atlas city;
+        /// a double-click or Enter also copies its data into the input fields.
         /// </summary>
         private System.Windows.Forms.ListView lvAtlasCity;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -246,6 +249,7 @@
             this.lvAtlasCity.View = System.Windows.Forms.View.Details;
             this.lvAtlasCity.SelectedIndexChanged += new System.EventHandler(this.lvAtlasCity_SelectedIndexChanged);
             this.lvAtlasCity.DoubleClick += new System.EventHandler(this.lvAtlasCity_DoubleClick);
+            this.lvAtlasCity.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvAtlasCity_KeyDown);
             // 
             // columnHeader1
             // 
@@ -519,10 +523,7 @@
                 cmbProvince.Text = row["provincename"].ToString();
             }
             
-            // Positions are stored as atlas integers and converted to Degree values for the
-            // DegreeBox controls; Save passes the Degree values on as they are.
-            dbLongitude.Value = (Atlas.AtlasPositionToDegree(Convert.ToInt32(row["longitude"])));
-            dbLatitude.Value = (Atlas.AtlasPositionToDegree(Convert.ToInt32(row["latitude"])));
+            DisplayPosition(row);
 
             // A non-null atlas ID means the city is linked to an atlas city; otherwise its own
             // time zone fields are shown in manual mode.
@@ -580,7 +581,7 @@
 
             if (this.rbAtlasCity.Checked && lvAtlasCity.SelectedItems.Count == 1)
             {
-                atlasid = ((SYMEVIOCore.CityIdentifier)lvAtlasCity.SelectedItems[0].Tag).CityID;
+                atlasid = GetSelectedAtlasID();
                 HashRow atlascity = DataCmd.Item.Atlas.GetCity(atlasid.Value, false);
                 if (atlascity == null)
                 {
@@ -680,6 +681,98 @@
 
         #endregion
 
+        #region Atlas-Ort übernehmen
+
+        /// <summary>
+        /// Returns the CityID held in the Tag of the selected search result, or null unless exactly
+        /// one row is selected.
+        /// </summary>
+        private int? GetSelectedAtlasID()
+        {
+            if (lvAtlasCity.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+            return ((SYMEVIOCore.CityIdentifier)lvAtlasCity.SelectedItems[0].Tag).CityID;
+        }
+
+        /// <summary>
+        /// Copies country, province and position of the selected atlas city into the input fields.
+        /// The name is copied only while txtName is blank, so a name of the user's own is kept.
+        /// The manual time zone and DST controls are left alone. Without a selected row or a
+        /// readable atlas record nothing changes.
+        /// </summary>
+        private void TakeOverAtlasCity()
+        {
+            int? AtlasID = GetSelectedAtlasID();
+            if (AtlasID == null)
+            {
+                return;
+            }
+
+            HashRow atlasCity = DataCmd.Item.Atlas.GetCity(AtlasID.Value, false);
+            if (atlasCity == null)
+            {
+                return;
+            }
+
+            if (txtName.Text.Trim().Length == 0)
+            {
+                txtName.Text = atlasCity["cityname"].ToString();
+            }
+
+            // The country comes first, because changing it resets the province box.
+            SelectOrWrite(cmbCountry, atlasCity["countryname"].ToString());
+            if (cmbCountry.SelectedIndex < 1)
+            {
+                // Not a listed country: drop provinces left over from an earlier one.
+                DisplayProvinces();
+            }
+            SelectOrWrite(cmbProvince, atlasCity["provincename"].ToString());
+
+            DisplayPosition(atlasCity);
+            CheckOK();
+        }
+
+        /// <summary>
+        /// Selects the entry shown as name, or writes the name into the combo as if typed when it
+        /// is not listed. An empty name selects the prompt at index 0.
+        /// </summary>
+        private void SelectOrWrite(ComboBox combo, string name)
+        {
+            // Dropping the selection first makes sure that overtyped text is replaced even when
+            // the same entry is selected again.
+            combo.SelectedIndex = -1;
+
+            if (name.Trim().Length == 0)
+            {
+                combo.SelectedIndex = 0;
+                return;
+            }
+
+            int index = combo.FindStringExact(name);
+            if (index > -1)
+            {
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                combo.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Positions are stored as atlas integers and converted to Degree values for the DegreeBox
+        /// controls; Save passes the Degree values on as they are.
+        /// </summary>
+        private void DisplayPosition(HashRow row)
+        {
+            dbLongitude.Value = (Atlas.AtlasPositionToDegree(Convert.ToInt32(row["longitude"])));
+            dbLatitude.Value = (Atlas.AtlasPositionToDegree(Convert.ToInt32(row["latitude"])));
+        }
+
+        #endregion
+
         #region Country/Province
 
         /// <summary>
@@ -781,16 +874,33 @@
             CheckOK();
         }
 
+        /// <summary>
+        /// A double-click below the rows leaves nothing selected, and TakeOverAtlasCity then does
+        /// nothing.
+        /// </summary>
         private void lvAtlasCity_DoubleClick(object sender, EventArgs e)
         {
-          
+            TakeOverAtlasCity();
+        }
+
+        /// <summary>
+        /// Enter without modifier keys does the same as a double-click on the selected row.
+        /// </summary>
+        private void lvAtlasCity_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                TakeOverAtlasCity();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// DisplayProvinces resets cmbProvince to a prompt in both of its branches, so a province
-        /// must be picked again after every country change.
+        /// must be picked again after every country change. TakeOverAtlasCity therefore sets the
+        /// country before the province.
         /// </summary>
         private void cmbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
